The keypad has no limit on how many digits it holds. Every digit key is appended, so a player who keeps pressing builds an ever-longer code. Even for a four-digit lock, the submit key then passes along that whole long list. A puzzle cannot say "this lock takes N digits" and have extra presses refused. Each stage has to cope with oversized input itself.

I want an optional per-keypad digit limit, settable in the inspector and from code. Once the entry is full, further digit presses are ignored, with an optional red error flash. With no limit set, everything behaves as today.

Today `OnTenKey` reads the key number from the object name. It plays the button sound and press animation. Then it either appends the number to `pushkeys` (anything below 10) or hands `pushkeys` to `pushedkey_delegate` (10 and above). Nothing checks how long `pushkeys` already is. The list is not emptied on submit either, so it only shrinks when a stage calls `Init`.

Suppose a stage wants a four-digit code and the player presses 1, 2, 3, 4, 5 and then submit. The callback receives [1, 2, 3, 4, 5]. The stage either rejects it as wrong or has to trim it itself. Neither gives the player the usual keypad feel, where the fifth press simply does not register.

The cause is that the component has no notion of capacity. Stages such as GameStage06 and GameStage08 set a callback with `SetEvent` and check the list in their own code. The length of the expected code is a property of the lock, not of the check. It belongs on the keypad component, beside the lamps it already drives.

I will add a serialized `maxKeyCount`, defaulting to 0, which means unlimited. There will also be a serialized `errorOnOverflow` flag, defaulting to true. Public properties `MaxKeyCount` and `ErrorOnOverflow` will expose them, so a stage can also set them from code at setup time. A read-only `IsKeyFull` reports whether the entry has reached the limit. It is true only when `maxKeyCount` is above 0 and `pushkeys.Count` is at or above it. A negative value typed into the inspector therefore also counts as unlimited and never blocks input.

In `OnTenKey`, the digit branch first asks `IsKeyFull`. If there is room, the number is added exactly as before. If the entry is full, the number is dropped. When `errorOnOverflow` is set, the method starts `ITenkeyLampActive(TenkeyLamp.Red)` as a coroutine. That flashes the red lamp for 0.15 seconds and plays "Tenkey_Error" through `SetLampActive`, so the player hears and sees that the press was refused. The button sound and press animation before the branch still play, so the key still feels physical.

The submit branch is untouched. It still calls the delegate with the current `pushkeys`, and it still does not clear the list.

I considered trimming on submit instead, passing only the first N digits to the delegate. That keeps accepting input the player can never use and gives no feedback, so ignoring at press time is better. I also considered an auto-submit when the entry fills up. That changes the flow of every stage that opts in and takes the decision from the player, so I leave it out. It could be a separate option later.

For the overflow signal I reuse the existing coroutine rather than calling `SetLampActive(Red, true)` directly. The coroutine already turns the lamp back off and returns early when `tenkeylamps` is empty. A keypad without lamps therefore simply ignores the extra digit in silence. The lamp and sound are skipped together, as they are for any other error flash on such a keypad.

One edge case is lowering the limit while digits are already entered. Setting `MaxKeyCount` from code clamps the value to at least 0 and then calls a new protected helper, `TrimPushKeys`. The helper removes entries beyond the limit from the end of the list, keeping the earliest digits. That matches the rule that later presses are the ones refused, and it keeps `IsKeyFull` consistent with the list. Raising the limit or setting it to 0 leaves the list alone. Changing `maxKeyCount` in the inspector does not trim; that only happens through the property. `Init` needs no change, because clearing the list already makes it not full.

Existing callers are unaffected. Some stages call `SetEvent`, `Init`, `SetLampActive` and `ITenkeyLampActive`, and none of those signatures change. With the default limit of 0, `IsKeyFull` is always false and `OnTenKey` appends just as before. `St24Tenkey` and `TextureTenkey` override `OnTenKey` and feed their own `pushcounts` to the delegate. They probably do not call the base method, so the limit probably does not apply to them until they consult `IsKeyFull` themselves. That still has to be checked, but it does not break them.

The comment about an unparsed key name still holds: such a key is stored as 0 like any digit. Under a limit it is now refused like any digit when the list is full. The header comment gains a sentence describing the limit and its 0-means-unbounded default, so the file's own description stays true.

A test should pin down several cases. With `MaxKeyCount` at 0, pressing Key1 through Key5 and then Key10 hands [1, 2, 3, 4, 5] to the callback, as today. With `MaxKeyCount` at 4, the same presses hand [1, 2, 3, 4], and the fifth press starts the red flash. With `ErrorOnOverflow` false, the fifth press is dropped and no error sound plays. Setting `MaxKeyCount` from 0 to 2 after three digits leaves [1, 2] and makes `IsKeyFull` true. Setting -3 reads back as 0. After `Init`, `IsKeyFull` is false again.

@@ -3,6 +3,8 @@
  * numbered 10 or above submits the list to the callback set by SetEvent. The list is not emptied
  * on submit; Init clears it for a fresh entry. The lamp methods flash a red or green lamp with an
  * error or open sound.
+ * An optional digit limit caps how many keys the list holds; once it is full, further digit keys
+ * are ignored and may flash the red lamp. A limit of 0 keeps the list unbounded.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,49 @@
 	[SerializeField]
 	protected List<Up3DObjEvent>	tenkeylamps;
 
+	// 入力できる桁数の上限 (0 以下で無制限)
+	[SerializeField]
+	protected int	maxKeyCount = 0;
+
+	// 上限を超えたキーで赤ランプを点灯するか
+	[SerializeField]
+	protected bool	errorOnOverflow = true;
+
 
     // 終了イベントのメソッドポインタ
     protected PushedKeyCheck    pushedkey_delegate  = null;
 
     // プッシュボタン
     protected List<int>         pushkeys    = new List<int>();
+
+    /// <summary>
+    /// 入力できる桁数の上限. 0 で無制限.
+    /// </summary>
+    public int MaxKeyCount
+    {
+        get { return maxKeyCount; }
+        set {
+            maxKeyCount = Mathf.Max(0, value);
+            TrimPushKeys();
+        }
+    }
+
+    /// <summary>
+    /// 上限を超えたキーで赤ランプを点灯するか
+    /// </summary>
+    public bool ErrorOnOverflow
+    {
+        get { return errorOnOverflow; }
+        set { errorOnOverflow = value; }
+    }
+
+    /// <summary>
+    /// 上限まで入力済みかどうか
+    /// </summary>
+    public bool IsKeyFull
+    {
+        get { return maxKeyCount > 0 && pushkeys.Count >= maxKeyCount; }
+    }
 
     /// <summary>
     /// 初期化時の処理
@@ -61,8 +100,15 @@
 		
 		
 		if (vKeyNumber < 10) {
-			// プッシュキーをリストにプッシュ
-			pushkeys.Add(vKeyNumber);
+			if (IsKeyFull) {
+				// 上限に達しているので入力しない
+				if (errorOnOverflow) {
+					StartCoroutine(ITenkeyLampActive(TenkeyLamp.Red));
+				}
+			} else {
+				// プッシュキーをリストにプッシュ
+				pushkeys.Add(vKeyNumber);
+			}
 		} else {	
 	        // 終了イベントが登録されていたら実行
 	        if (pushedkey_delegate != null) {
@@ -85,6 +131,16 @@
     public void SetEvent(PushedKeyCheck pushedevent)
     {
         pushedkey_delegate  = pushedevent;
+    }
+
+    /// <summary>
+    /// 上限を超えた分のキーを末尾から取り除く
+    /// </summary>
+    protected void TrimPushKeys()
+    {
+        if (maxKeyCount > 0 && pushkeys.Count > maxKeyCount) {
+            pushkeys.RemoveRange(maxKeyCount, pushkeys.Count - maxKeyCount);
+        }
     }
 
     //-----------------------------------------------
